Tests that run commands against a temporary company file can only read results back through the same scope and the same open connection that wrote them. A value that lives on in memory but never reaches the database can therefore pass as saved. Tests need a way, partway through, to close the company file and open it again as a restarted program would, keeping its contents, so that the next read comes from the file itself. Tests that never ask for this must keep working as they do now, and the temporary folder must still be deleted at the end.

Today the fixture has one life. CreateAsync registers the services, builds the provider, writes the settings, sets the path, builds the schema, connects and opens one scope. Mediator resolves from that scope on every read, and its comment says plainly that every command a test sends shares that scope's scoped services. The only thing that ever closes the scope, the connection or the provider is DisposeAsync, and it deletes the folder straight afterwards, so nothing is left to read.

That makes one kind of question impossible to ask properly: did this command really write to the file? Whatever object does the data work is probably scoped and probably remembers the rows it has loaded. Say a handler changes an amount from 40 to 55 on such an object and forgets to save. A query later in the same test may well be answered from the remembered row and give 55, and the test passes. In the file the amount is still 40. How far this happens depends on how each repository queries, which I still have to check, but the fixture gives a test no way to rule it out.

With ReopenAsync called between the command and the query, the scope that held the 55 is gone, along with the provider behind it. The query runs on newly built services over the same Books.renlara and gets 40, so an assertion on 55 fails as it should. When the handler does save, both reads give 55 and the extra call costs only some time.

A test could get part of this by calling CreateScope on Services, which drops scoped state. Singletons and the open connection would survive, though, and anything cached at that level would still answer for the file. I could also keep the provider and only disconnect and connect again, but the singletons survive there too. Building a new provider is the closest thing to a restart, and the registrations needed for it already sit at the top of CreateAsync. I move them into BuildProvider so that both paths register exactly the same services and cannot drift apart.

The remaining steps split naturally. OpenAsync connects and then creates the scope, in the order CreateAsync uses now. CloseAsync holds what DisposeAsync does before the folder goes: dispose the scope, disconnect, dispose the provider, clear the pools. DisposeAsync becomes CloseAsync followed by the folder delete, so its sequence is the same as before. Clearing the pools matters for reopening as well, since a pooled connection left over from the old provider would weaken the claim that the file was really closed. The comment there gave the folder as the only reason, so I reword it.

The path needs a little care. It is a local in CreateAsync, and reopening needs the same value later, so it becomes FilePath, computed from the folder. For a folder called renlara-app-x1, both the first opening and every later one use Books.renlara inside it. A new provider brings a new path provider too, so ReopenAsync calls SetPath before connecting. CreateAsync keeps its own SetPath call where it is, because InitializeSchemaAsync takes no path and has to find one already set. ReopenAsync deliberately skips CreateDatabaseSettingsAsync and InitializeSchemaAsync: the file has both already, and running them again would blur what the test is checking. I expect ConnectAsync to be content with an existing file and a set path, but the first test that uses this has to confirm it.

Anything a test put in a local variable before reopening belongs to disposed services afterwards. file.Mediator is safe because it resolves on each read, while a saved IMediator is not, so the summary says to read Mediator and Services again. The comment on Mediator also speaks of a single scope, which stops being true, and I correct that. A password held by the old services is forgotten as well, which is what a restart does.

If connecting fails during a reopen, an await using test still runs DisposeAsync. The old scope is then disposed a second time, which the container allows, and the new provider is asked to disconnect without having connected. That is probably harmless. I do not add handling for it, because the fixture has none for a failed CreateAsync either.

The existing tests call CreateAsync with no arguments and mostly hold the result in await using, and neither of those changes. What a new test should pin down is simple: send a command that creates something, reopen, query for it through file.Mediator and find the same values. A second reopen in the same test would show that the cycle can repeat, and the folder should be gone once the file is disposed.

@@ -3,7 +3,8 @@
  * that puts the Application's handlers over the real data repositories, so tests run their
  * commands against real SQL. CreateAsync does the setup in a fixed order: write the settings, set
  * the path, build the schema, connect, then open the one scope that Mediator and Services both
- * read from. DisposeAsync undoes these steps in reverse and then deletes the folder.
+ * read from. ReopenAsync closes the file and opens it again over new services, keeping what is
+ * in it. DisposeAsync undoes the setup steps in reverse and then deletes the folder.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,9 +26,12 @@
     private ServiceProvider _provider = null!;
     private IServiceScope _scope = null!;
 
+    private string FilePath => Path.Combine(_folder.FullName, "Books.renlara");
+
     /// <summary>
-    /// Resolved from the single scope on each read, so every command a test sends shares that
-    /// scope's scoped services. Reading it before CreateAsync has set the scope throws.
+    /// Resolved from the current scope on each read, so every command a test sends shares that
+    /// scope's scoped services until ReopenAsync replaces the scope. Reading it before
+    /// CreateAsync has set the scope throws.
     /// </summary>
     public IMediator Mediator => _scope.ServiceProvider.GetRequiredService<IMediator>();
     public IServiceProvider Services => _scope.ServiceProvider;
@@ -35,34 +39,62 @@
     public static async Task<SqliteCompanyFile> CreateAsync()
     {
         var file = new SqliteCompanyFile();
-        var services = new ServiceCollection().AddLogging()
-            .AddSingleton<IDatabasePasswordProvider, NoPassword>()
-            .AddSqliteProvider();
-        services.AddInfrastructureDataWithDynamicPath();
-        services.AddApplication();
-        file._provider = services.BuildServiceProvider();
+        file._provider = BuildProvider();
 
-        var path = Path.Combine(file._folder.FullName, "Books.renlara");
+        var path = file.FilePath;
         var init = file._provider.GetRequiredService<IDatabaseInitializationService>();
         await init.CreateDatabaseSettingsAsync(path, new DatabaseSettings { DisplayName = "Books", BaseCurrency = "USD" });
         // InitializeSchemaAsync takes no path, so the path provider must hold it before the schema
         // is built.
         file._provider.GetRequiredService<IDatabasePathProvider>().SetPath(path);
         await init.InitializeSchemaAsync();
-        await file._provider.GetRequiredService<IDatabaseConnectionService>().ConnectAsync(path);
-        file._scope = file._provider.CreateScope();
+        await file.OpenAsync();
         return file;
+    }
+
+    /// <summary>
+    /// Closes the company file and opens it again over newly built services, as after a restart,
+    /// so what a test reads next comes from the file. Services resolved before the call are
+    /// disposed by it: read Mediator and Services again afterwards.
+    /// </summary>
+    public async Task ReopenAsync()
+    {
+        await CloseAsync();
+        _provider = BuildProvider();
+        _provider.GetRequiredService<IDatabasePathProvider>().SetPath(FilePath);
+        await OpenAsync();
     }
 
     public async ValueTask DisposeAsync()
     {
+        await CloseAsync();
+        _folder.Delete(recursive: true);
+    }
+
+    private static ServiceProvider BuildProvider()
+    {
+        var services = new ServiceCollection().AddLogging()
+            .AddSingleton<IDatabasePasswordProvider, NoPassword>()
+            .AddSqliteProvider();
+        services.AddInfrastructureDataWithDynamicPath();
+        services.AddApplication();
+        return services.BuildServiceProvider();
+    }
+
+    private async Task OpenAsync()
+    {
+        await _provider.GetRequiredService<IDatabaseConnectionService>().ConnectAsync(FilePath);
+        _scope = _provider.CreateScope();
+    }
+
+    private async Task CloseAsync()
+    {
         _scope.Dispose();
         await _provider.GetRequiredService<IDatabaseConnectionService>().DisconnectAsync();
         await _provider.DisposeAsync();
-        // Clears pooled connections that could still hold the database file open, so the folder
-        // can be deleted.
+        // Clears pooled connections that could still hold the database file open, so the file is
+        // really closed before it is opened again or its folder is deleted.
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-        _folder.Delete(recursive: true);
     }
 
     /// <summary>
